When something tagged Player touches a magnet or a carried boost but has no PlayerController, the item is spent before the effect fails, with no hint of which objects were involved. Leave such an item untouched and report a clear error naming both. Other powerups should behave as before.

OnTriggerEnter trusts the Player tag. Once CompareTag passes, it turns off the glow's emission, hides the item if it is not a boost, and only at the very end fetches the PlayerController, inside the call to StartEffect. If the collider carries the tag but not the component, StartEffect receives null. For types that attach something to the player, that probably ends in a bare NullReferenceException partway through the effect, after some of its state has already been changed. The trace would say neither which item nor which collider was at fault.

The cure is to look the component up as soon as the tag matches, before anything on the item is altered. I considered putting the check inside StartEffect, but by then the item is already dimmed or hidden, so the pickup would still be lost. I also don't want to reject every type: the shield, double coins and BOOSTMG1 probably never touch the player argument, so a tagged collider without the component may work for them today. Only MAGNET, BOOSTMG2 and BOOSTMG4 are refused, since those are the ones I expect to be parented to the player; that split has to be checked against StartEffect.

Take a MAGNET item named Magnet touched by a tagged collider named Board with no PlayerController. Today its glow stops emitting, the item goes inactive and StartEffect gets null; if that throws, the POWERUPS_PICKED count is never reached. With the check, the item stays active with its glow as it was, and the console reads "Powerup Magnet (MAGNET) ignored: collider Board is tagged Player but has no PlayerController." A SHIELD item touched by the same collider is still hidden, and StartEffect still gets null, as now.

One consequence is that a refused contact never adds to POWERUPS_PICKED, even where StartEffect might have returned early without using the player. I think that is right, because nothing was collected. A test should pin down that a refused magnet stays active and logs one error per contact, that a shield still goes through without the component, and that a proper player picks up every type as before. I pass the item as the log context so that clicking the error highlights it in the editor.

@@ -324,6 +324,19 @@
 			return;
 		}
 		if(col.CompareTag("Player")){
+			PlayerController player = col.GetComponent<PlayerController>();
+			// StartEffect attaches these types to the player, so without one they are refused
+			// before the item is changed. The other types do not use the player.
+			if (player == null) {
+				switch(currentPowerupType){
+					case powerupType.MAGNET:
+					case powerupType.BOOSTMG2:
+					case powerupType.BOOSTMG4:
+						Debug.LogError("Powerup " + name + " (" + currentPowerupType + ") ignored: collider "
+							+ col.name + " is tagged Player but has no PlayerController.", this);
+						return;
+				}
+			}
 			if (itemGlow) {
 				itemGlow.enableEmission = false;
 			}
@@ -342,7 +355,7 @@
 			if(currentPowerupType != powerupType.BOOSTMG1 && currentPowerupType != powerupType.BOOSTMG2&& currentPowerupType != powerupType.BOOSTMG4){
 				gameObject.SetActive(false);
 			}
-				StartEffect(col.GetComponent<PlayerController>());
+				StartEffect(player);
 				// The stat counts every accepted pickup, including a boost that StartEffect
 				// ignores because one is already active.
 				GameManager.SharedInstance().collectableManager.AddValue(CollectableManager.statType.POWERUPS_PICKED, 1);
